When the shadow map goes wrong, the lighting code says almost nothing. A failed target build leaves only a bare exception, a device that picks another surface or depth format goes unnoticed, and a light 1 direction that yields unusable shadow matrices produces broken shadows with no hint. Please have it write trace output covering each shadow target build and its outcome, a shadow pass that starts without a usable target, and light directions that break the matrices. Conditions that can persist from frame to frame must not flood the trace. Rendering and error handling stay as they are.

The shadow map depends on two things this class prepares: a render target built in DeviceReset and a pair of matrices derived from light1Direction. Both can go bad, and neither tells anyone. What a developer sees is wrong or missing shadows, and nothing separates a failed allocation from a substituted format or a bad light direction. I want each of these causes to leave its own line in the trace.

In DeviceReset the catch block stores the exception in game.exception and does nothing else. That keeps the exception from leaving the event handler, which is worth preserving, but the stored object does not say whether the build came from the direct call or from a real device reset, nor how many builds came before it. I keep a build counter and derive the trigger from sender, because the call from Initialize passes null and the device event should pass a sender. The assignment to game.exception stays first in the catch block, ahead of the trace call, so a misbehaving trace listener cannot cost us the stored exception.

A successful build deserves a line too, and for a more specific reason than completeness. The target is requested with SurfaceFormat.Single and DepthFormat.Depth24, but XNA treats these constructor arguments as preferences and may select something else without throwing. Depth values stored in a format with less precision would give banding or false shadowing, and today the code carries on as if it had what it asked for. So I read Format and DepthStencilFormat back from the created object, report them with the size, and add a warning when either differs from the request.

With a device that honours the request, the first build now reports build 1, initialization, 2048x2048, format Single and depth format Depth24, where the present lines write nothing. If the device substitutes Color for Single, the same information line shows Color and a warning follows that names the requested pair. The substituted target is still used in that case. Rejecting it would change what players see, and that is a separate decision.

A failed build also has a later consequence. The old target is disposed before the new one is created, so if the constructor throws, the field holds null on a first build or a disposed object on a later one. DrawShadowMap begins by saving the current targets and blend state, with no remark about the state of its own target. It probably then passes the field straight to the device, and in XNA a null target means the back buffer, which is why the message for the missing case says so. I check for both states at the start of the method and only report them; I do not return early, since skipping the pass would alter behaviour.

The matrix problem comes from CreateLookAt with Vector3.Forward as its up vector. Take light1Direction = (0, 0, 1): the eye is at (0, 0, -69), the target at (0, 0, -70), and the view axis is parallel to the up vector. Their cross product is zero, normalising it gives NaN, and the NaN spreads into shadowViewProjectionMatrix and on into the scale and bias matrix. A zero direction fails as well, because eye and target coincide. Today both inputs pass through silently; with the new lines they yield one warning that contains the direction.

To detect this I test the determinant of the combined matrix instead of testing the direction. Comparing the direction with the up vector would need a tolerance and would repeat knowledge that lives in the look-at call. Every element takes part in the determinant, so a NaN anywhere shows up in it. For an ordinary direction the value is small but finite, about -5.4e-9 with the 590 by 1010 orthographic volume and its 1250 unit depth range, so I check only for NaN and infinity and deliberately not for a small magnitude. A direction that is almost parallel may still give finite but poor matrices, and this check does not claim to catch that.

Volume matters as much as content. PEGame calls DrawShadowMap, most likely once per frame, and a moving light could rebuild the matrices just as often. Both conditions therefore keep a flag and write only on a change of state. The matrix check also reports when the values become finite again. The draw check needs no such message, because a good rebuild already announces itself; it simply clears its flag so that a later failure is reported anew.

I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, stays active in release builds as long as TRACE is defined, which is the usual project default but still has to be checked here. Graphics capability problems tend to show up on players' machines, so that difference counts. Where the text ends up is left to the configured listeners.

A test with a recording trace listener should pin the matrix part, which needs no drawing: setting (0, 0, 1) twice gives one warning, and setting a usable direction afterwards gives one recovery line. With a device available, it should also check that one build gives one information line, that a failing build still fills game.exception, and that two passes over a missing target produce a single warning.

@@ -8,6 +8,7 @@
  * previous target and blend state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,15 @@
         /// together whenever light 1 changes.
         /// </summary>
         Matrix                      shadowViewProjectionScaleBiasMatrix   = Matrix.Identity;
+
+        /// <summary>
+        /// Used for trace output only: the number of shadow target builds tried so far, and two
+        /// flags that keep a lasting problem from being reported again on every frame.
+        /// </summary>
+        int                         shadowMapBuildCount             = 0;
+        bool                        shadowMapUnusableReported       = false;
+        bool                        shadowMatricesInvalidReported   = false;
+
         float                       windDirectionAngle              = 0.0f;
         Vector2                     windDirection                   = Vector2.UnitX;
         Matrix                      windRotationMatrix              = Matrix.Identity;
@@ -75,6 +85,10 @@
         /// </summary>
         void DeviceReset(object sender, EventArgs e)
         {
+            // The direct call from Initialize passes no sender, the device event does.
+            string trigger = (sender == null) ? "initialization" : "device reset";
+            shadowMapBuildCount++;
+
             try
             {
                 // The old target is disposed first, so only one shadow target is held at a time.
@@ -84,10 +98,27 @@
                 // Sampler slot 2 is set to point sampling with clamping, which takes the float
                 // depth values unfiltered and stops reads outside the map from wrapping.
                 game.GraphicsDevice.SamplerStates[2] = SamplerState.PointClamp;
+
+                Trace.TraceInformation("Shadow map build {0} ({1}): {2}x{3}, format {4}, depth format {5}",
+                    shadowMapBuildCount, trigger,
+                    shadowMapRenderTarget.Width, shadowMapRenderTarget.Height,
+                    shadowMapRenderTarget.Format, shadowMapRenderTarget.DepthStencilFormat);
+
+                // The requested formats are only preferences; the device may choose others
+                // without raising an error.
+                if (shadowMapRenderTarget.Format != SurfaceFormat.Single ||
+                    shadowMapRenderTarget.DepthStencilFormat != DepthFormat.Depth24)
+                {
+                    Trace.TraceWarning("Shadow map build {0}: format {1} with depth format {2} was requested, but the device chose differently",
+                        shadowMapBuildCount, SurfaceFormat.Single, DepthFormat.Depth24);
+                }
             }
             catch(Exception ex)
             {
+                // Stored first, so that a failing trace listener cannot lose the exception.
                 game.exception = ex;
+                Trace.TraceError("Shadow map build {0} ({1}) failed at {2}x{3}: {4}",
+                    shadowMapBuildCount, trigger, shadowMapWidth, shadowMapHeight, ex);
             }
         }
         #endregion
@@ -121,6 +152,16 @@
         /// </summary>
         public void DrawShadowMap()
         {
+            //Report a missing or disposed target once, not on every frame
+            bool targetUnusable = shadowMapRenderTarget == null || shadowMapRenderTarget.IsDisposed;
+            if (targetUnusable && !shadowMapUnusableReported)
+            {
+                Trace.TraceWarning("Shadow pass has no usable target after {0} build(s): it is {1}",
+                    shadowMapBuildCount,
+                    shadowMapRenderTarget == null ? "missing, so the pass goes to the back buffer" : "already disposed");
+            }
+            shadowMapUnusableReported = targetUnusable;
+
             //Save current render target and blend state
             RenderTargetBinding[] oldRenderTargets = game.GraphicsDevice.GetRenderTargets();
             BlendState oldBlendState = game.GraphicsDevice.BlendState;
@@ -153,6 +194,17 @@
             shadowViewProjectionMatrix =
                 Matrix.CreateLookAt(light1Direction + new Vector3(0, 0, -70), new Vector3(0, 0, -70), Vector3.Forward) *
                 Matrix.CreateOrthographic(590f, 1010f, -850.0f, 400.0f);
+
+            //Report unusable matrices, but only when that state changes
+            // A light 1 direction of zero length or parallel to the up vector turns the look-at
+            // matrix into NaN, which always reaches the determinant.
+            float determinant = shadowViewProjectionMatrix.Determinant();
+            bool matricesInvalid = float.IsNaN(determinant) || float.IsInfinity(determinant);
+            if (matricesInvalid && !shadowMatricesInvalidReported)
+                Trace.TraceWarning("Shadow matrices are not finite for light 1 direction {0}", light1Direction);
+            else if (!matricesInvalid && shadowMatricesInvalidReported)
+                Trace.TraceInformation("Shadow matrices are finite again for light 1 direction {0}", light1Direction);
+            shadowMatricesInvalidReported = matricesInvalid;
 
             //Half-texel offset (avoids nasty Z-fighting since the shadow map is often upsampled by graphics cards)
             const float offsetX = 0.5f / shadowMapWidth;
